The text that Shows gives for the PuzzleLogic game reads only the source map and the cursor. Anything drawn on the three special maps is never reported: the marked sprite and the three flash frames over the field. Nor is the dog that may run by. A test can therefore see the blocks but not the marks or flashes laid over them, and it cannot tell whether the dog is out. The report should also give the special maps, cell by cell, and say when the dog is running. While neither is present, the text must stay exactly as it is today.

Today Shows builds one string. It walks the source map from the top row (y = SizeY - 1) down to row 0 and, within each row, from x = 0 to SizeX - 1. It writes a character per cell: '.' where no tile lies, '*' where the tile's sprite is not among the pieces, and otherwise the piece's index plus one, mod 10. Rows are joined by '/'. In front of that it puts "cursor=col,row " while the cursor object is active. Nothing reads specialMap1, specialMap2 or specialMap3. The dog array and the sprites markedSprite and flashSprite1 to flashSprite3 are wired up in Create but never reported. The game's overlay state is a blind spot for anything that checks the game through this text.

The special maps are made by Tiles(root, "Special1") and so on, with no fill, so they are probably empty until the game draws on them. They are probably laid over the same cells as the field. The natural way to show them is therefore the field's own grid: the same SizeX by SizeY cells, read in the same order with the same '/' separators, so a test can line a special map up with the field character for character.

I do not want to copy the double loop three more times. I will pull it into a small helper, Rows. It takes a tilemap and a function from a tile's sprite to a character. It writes '.' for an empty cell and whatever the function says otherwise, then joins rows with '/'. The field uses it with the old piece rule: IndexOf into pieces, '*' when the sprite is not found, else (piece + 1) % 10 as a digit. The old code worked out piece only when the tile was not null and wrote '.' for null. The helper does the same null test before calling the function, so the field string comes out exactly as before.

For the special maps the function maps sprites to characters: the marked sprite shows as '*', the flash sprites as '1', '2' and '3', and any other sprite as '#'. That covers every sprite Create hands the game for those maps, and it still shows something for a sprite I have not foreseen. I type the sprite parameter as UnityEngine.Sprite. The file calls a Build method named Sprite through the static using, and the qualified name keeps any reader from mixing the two, in the same way the file already writes UnityEngine.Tilemaps.Tile in full. The map parameter is UnityEngine.Tilemaps.Tilemap, which is probably what Tiles returns, since sourceMap is used with GetTile and transform.

The hard requirement is that today's output does not change. So a special map is added only when it holds at least one tile, tested by trimming '.' and '/' from its string and checking that something is left. Each one goes after the field as " specialN=" plus its rows. The dog goes last as " dog", and only when some entry of the dog array is active. Create starts dog[0] inactive, and the game probably turns it on when it runs across. The order stays cursor, field, special maps, dog. A consumer that reads the text from the front, or only the field part, sees the same thing as now.

I considered giving each special map its own field in a fixed form, always printed. That would lengthen every report, including the many where nothing is drawn, and it would change what checks on the plain string get. Printing only non-empty maps keeps the quiet case identical and makes the busy case self-describing. I also considered folding the marks into the field string by writing over its cells. That would lose the piece under the mark, which is exactly what a test of a match wants to see.

An example. Suppose the cursor is inactive, the source map is all empty, and nothing is on the special maps. Before and after, the text is "field=" followed by eight groups of "......" split by '/'. Now suppose specialMap1 holds flashSprite2 at cell (2, 3) and the dog is active. Today the text is still the same. With the helper it gains " special1=....../....../....../....../..2.../....../....../......" and then " dog". Row y = 3 is the fifth group from the top (7, 6, 5, 4, 3), and column 2 is its third character.

Edge cases. A tile on a special map whose sprite is null shows as '#', unless markedSprite or a flash sprite itself were null, which Create does not allow. Only cells inside the field's grid are read, so anything a special map draws outside 0..SizeX-1 by 0..SizeY-1 stays unreported. That matches the field's grid and is what the test constants SizeX and SizeY describe. The dog check uses Array.Exists over the whole array, so it still works if more dogs are added later. The comment above Shows has to describe the new tail, and the helper gets its own short comment.

A test should pin down four things. A game with no marks and no dog gives exactly the old string. One marked cell on a special map adds that map with '*' at the right place in the right row. The three flash sprites show as their digits. " dog" appears after activating dog[0] and goes away once it is inactive again. SizeX and SizeY stay public constants with their values, so code that sizes its own grids from them keeps compiling and keeps getting 6 and 8.

@@ -67,23 +67,48 @@
     }
 
     // The cursor's left cell (column, row from the bottom) once the field is in play, and the field row by row from
-    // the top: a digit a piece (1-7, 9 the star, 10 shown as 0 the bomb), * a matched piece, . empty.
+    // the top: a digit a piece (1-7, 9 the star, 10 shown as 0 the bomb), * a matched piece, . empty. After it each
+    // special map that holds anything, over the same cells: * the marked sprite, 1-3 a flash, # any other, . empty;
+    // and last dog while the dog runs by.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<PuzzleLogic>();
+        string rows = Rows(sys.sourceMap, sprite =>
+        {
+            int piece = System.Array.IndexOf(sys.pieces, sprite);
+            return piece < 0 ? '*' : (char)('0' + (piece + 1) % 10);
+        });
+        Vector3 c = sys.cursor.position - sys.sourceMap.transform.position;
+        string shown = (sys.cursor.gameObject.activeSelf ? $"cursor={Mathf.RoundToInt(c.x * 1.5f - 0.5f)},{Mathf.RoundToInt(c.y * 1.5f - 0.5f)} " : "") +
+                       "field=" + rows;
+        var specials = new[] { sys.specialMap1, sys.specialMap2, sys.specialMap3 };
+        for (int i = 0; i < specials.Length; i++)
+        {
+            string special = Rows(specials[i], sprite =>
+                sprite == sys.markedSprite ? '*' :
+                sprite == sys.flashSprite1 ? '1' :
+                sprite == sys.flashSprite2 ? '2' :
+                sprite == sys.flashSprite3 ? '3' : '#');
+            if (special.Trim('.', '/').Length > 0) shown += $" special{i + 1}={special}";
+        }
+        if (System.Array.Exists(sys.dog, d => d.activeSelf)) shown += " dog";
+        return shown;
+    }
+
+    // One map over the field's cells, row by row from the top and split by /: . where no tile lies, else what the
+    // tile's sprite shows as.
+    static string Rows(UnityEngine.Tilemaps.Tilemap map, System.Func<UnityEngine.Sprite, char> cell)
+    {
         string rows = "";
         for (int y = SizeY - 1; y >= 0; y--)
         {
             for (int x = 0; x < SizeX; x++)
             {
-                var tile = sys.sourceMap.GetTile<UnityEngine.Tilemaps.Tile>(new Vector3Int(x, y, 0));
-                int piece = tile == null ? -1 : System.Array.IndexOf(sys.pieces, tile.sprite);
-                rows += tile == null ? '.' : piece < 0 ? '*' : (char)('0' + (piece + 1) % 10);
+                var tile = map.GetTile<UnityEngine.Tilemaps.Tile>(new Vector3Int(x, y, 0));
+                rows += tile == null ? '.' : cell(tile.sprite);
             }
             rows += y > 0 ? "/" : "";
         }
-        Vector3 c = sys.cursor.position - sys.sourceMap.transform.position;
-        return (sys.cursor.gameObject.activeSelf ? $"cursor={Mathf.RoundToInt(c.x * 1.5f - 0.5f)},{Mathf.RoundToInt(c.y * 1.5f - 0.5f)} " : "") +
-               "field=" + rows;
+        return rows;
     }
 }
